ISData puts everything the tick store can do into one flat interface. Code that only looks up symbols and reads ticks must therefore accept a type that can also delete ticks, relink pages and close the mapping. ISData also declares Dispose without being an IDisposable, so an ISData variable cannot go in a using statement.

Let consumers depend on just the part of the store they need, and make ISData a proper IDisposable. Every current call through ISData must keep compiling with the same signatures and defaults. It is acceptable that ISData inherits most members instead of declaring them itself.

ISData currently mixes several jobs in one member list. FindSymbolItem and GetSymbolItem look up symbols, while AddSymbolItem and SaveSymbolData change them. TicksPerPage, Ticks, GetTickFromPage and GetTicksFromPage serve readers. AddTicksToPage, AddTickToPage and DeleteTicksOnPage change tick contents, and EmptyPage, UpdatePageNext and UpdatePageLinks work on whole pages. IsOpen, the two file name properties, DataFolder and OpenMMF concern the mapping itself. Nothing in the type tells a caller which of these groups a given piece of code is meant to touch.

The cost shows in method signatures. A method that finds a symbol and reads some slots has to declare an ISData parameter, and that parameter also offers DeleteTicksOnPage and UpdatePageLinks. A wrong call to UpdatePageLinks can break the chain of pages for a symbol, so it should not be within reach of code that only reads. A test double for such a method also has to provide every member, including those the method never calls.

The second weakness is Dispose. ISData declares void Dispose() as an ordinary member and has no base interface. A C# using statement over an interface type requires a conversion to IDisposable, and a matching method name is not enough. Holders of an ISData therefore have to write their own try and finally around the store, even though the method they need is already there.

I want to split the interface by role and let ISData inherit all the roles. ISDataSymbolReader holds the three lookups, and ISDataSymbolWriter extends it with AddSymbolItem and SaveSymbolData. ISDataTickReader holds the four tick-reading members, and ISDataTickWriter extends it with the three that change ticks. ISDataPageLinks takes EmptyPage and the relinking overloads. ISDataFile takes the mapping members and extends IDisposable, which replaces the separate Dispose declaration.

Readers usually need both a symbol and its ticks, because GetTickFromPage takes a SymbolData as its first argument. For that reason I add ISDataReader, which combines ISDataSymbolReader and ISDataTickReader and declares nothing of its own. Without it, each such method would need two parameters or a generic constraint with two interfaces. It has seven members in total: two FindSymbolItem overloads, GetSymbolItem, TicksPerPage, Ticks, GetTickFromPage and GetTicksFromPage.

ISDataTickWriter extends ISDataTickReader because its methods address a slot by TickNum within a page. Code that fills pages has to know TicksPerPage to decide where a page ends. If the writer role lacked that property, its users would go back to asking for the full ISData. ISDataPageLinks extends nothing, since its methods can be described entirely by page numbers plus an optional SymbolData.

One alternative is to leave ISData alone and add a read-only wrapper class around it. That would need a forwarding method for each member and a second object to pass around, and ISData itself would still not be disposable. Another is to declare the narrow interfaces beside ISData with copies of the same signatures. The store class would then have to list every one of them, and an ISData could not be passed where a narrow type is expected. Inheritance avoids both problems.

MaxStoredDays stays declared directly on ISData. It is a settable limit for the store as a whole, and it fits neither the lookup nor the page roles. Putting it on a reader would hand a setter to code that is supposed to read only, so the full interface is the honest place for it.

Existing callers should see no difference in source. A call such as store.FindSymbolItem("ABC") on an ISData variable binds to the inherited method, and LockData still defaults to true because the signature is unchanged. SaveSymbolData keeps noLock = false, and GetTicksFromPage keeps its struct constraint. ISDataTickReader is reachable from ISData by two paths, through ISDataReader and through ISDataTickWriter. C# treats it as one interface, so store.TicksPerPage is not ambiguous. I also keep each overload pair inside one interface, so overload resolution sees the same candidates as before.

A first example is using (ISData store = OpenStore()) { }, where OpenStore is any method that returns ISData. With the present declaration the compiler rejects it with CS1674, because ISData is not implicitly convertible to IDisposable. With ISDataFile extending IDisposable and ISData extending ISDataFile, the same statement compiles and calls Dispose at the end of the block. An explicit store.Dispose() also still compiles and binds to IDisposable.Dispose.

A second example is a method body that calls store.AddTickToPage(symbol, 12, 0, tick). When the parameter is an ISData, as it must be today, this compiles and writes to slot 0 of page 12. When the parameter is an ISDataReader, the compiler reports CS1061, because neither ISDataSymbolReader nor ISDataTickReader declares AddTickToPage. The call store.GetTickFromPage(symbol, 12, 0) compiles against both parameter types.

The narrowing has a limit that I should not overstate. The lookups return SymbolData, and that class has a public SaveSymbolData method of its own, so a holder of an ISDataReader can still save through the symbol object. Returning ISymbolData from the lookups would close that gap, but it would change signatures that callers rely on. The reader role restricts what can be asked of the store, and its comment should say that much and no more.

A few kinds of code can notice the move. A class that implements a member explicitly, for example as ISData.IsOpen, would have to name the new declaring interface. The store class probably implements these members as ordinary public methods, but that still has to be checked. Reflection over typeof(ISData) returns only declared members, so it would now find MaxStoredDays and nothing else unless it also walks the base interfaces. Code that tests an ISData with "is IDisposable" now always gets true for a non-null store. Assemblies that use ISData should be rebuilt together.

Since there is no new runtime logic, most of the check is compilation. A small test should assign an ISData to each of the role types, hold one in a using statement, and confirm that Dispose runs exactly once. It should also assert that ISDataReader, together with its base interfaces, exposes none of DeleteTicksOnPage, UpdatePageNext, EmptyPage or SaveSymbolData. That last assertion keeps a later addition from quietly widening the read side.

@@ -2,7 +2,9 @@
  * Holds the low-level layout types and contracts for a tick store built on memory-mapped files, in
  * which a symbol's ticks sit on numbered pages linked forward and back. HeaderFlags and the two
  * fixed-layout structs describe raw file regions. ISData is the store: it opens or creates the
- * mapping, finds or adds symbols, and reads, writes, deletes and relinks ticks on pages.
+ * mapping, finds or adds symbols, and reads, writes, deletes and relinks ticks on pages. It is
+ * composed of smaller ISData* role interfaces (symbols, ticks, page links, mapped file), so that
+ * code can ask for only the part of the store it needs; ISDataReader is the read-only part.
  * ITickIndexer and ISymbolData give per-symbol read access to those ticks.
  */
 using System;
@@ -71,30 +73,56 @@
     #endregion
     #region IStoredData
     /// <summary>
-    /// Page operations take a page number and, for ticks, a slot number within that page; the
-    /// overloads without a SymbolData relink pages by number alone.
-    /// </summary>
-    public interface ISData
-    {
-        bool IsOpen { get; }
-        void Dispose();
-
+    /// Looks up symbols that are already in the store, by symbol or by index.
+    /// </summary>
+    public interface ISDataSymbolReader
+    {
         SymbolData FindSymbolItem(MTSymbol symbol, bool LockData = true);
         SymbolData FindSymbolItem(string symbol, bool LockData = true);
         SymbolData GetSymbolItem(int Ind);
+    }
+
+    /// <summary>
+    /// Adds symbols to the store and saves their data, on top of looking them up.
+    /// </summary>
+    public interface ISDataSymbolWriter : ISDataSymbolReader
+    {
         SymbolData AddSymbolItem(MTSymbol symbol);
+        void SaveSymbolData(SymbolData symbol, bool noLock = false);
+    }
 
         
-        string MMFFileName { get; }
-        string MMFQualifiedFileName { get; }
-
-        void EmptyPage(int PageNum, int NumPages);
-
-        void SaveSymbolData(SymbolData symbol, bool noLock = false);
+    /// <summary>
+    /// Reads ticks. The page methods take a page number and slot numbers within that page.
+    /// </summary>
+    public interface ISDataTickReader
+    {
+        int TicksPerPage { get; }
+
+        SData.TickIndexer Ticks { get; }
+
+        TickQuote GetTickFromPage(SymbolData Symbol, int PageNum, int TickNum);
+        /// <summary>
+        /// Generic over any struct, so the same call can fill arrays of types other than TickQuote;
+        /// it returns an int count.
+        /// </summary>
+        int GetTicksFromPage<T>(SymbolData Symbol, int PageNum, int startTickNum, int endTickNum, T[] tickArray, int arrayStartIndex) where T : struct;
+    }
         
-        int TicksPerPage { get; }
-        int MaxStoredDays { get; set; }
-
+    /// <summary>
+    /// The read side of the store: symbol lookup together with tick reading. It limits only what
+    /// can be asked of the store; the SymbolData objects it returns are the ordinary ones.
+    /// </summary>
+    public interface ISDataReader : ISDataSymbolReader, ISDataTickReader
+    {
+    }
+
+    /// <summary>
+    /// Writes and deletes ticks in the slots of a page. It includes the tick reader because a
+    /// writer needs TicksPerPage to know where a page ends.
+    /// </summary>
+    public interface ISDataTickWriter : ISDataTickReader
+    {
         /// <summary>
         /// Copies TicksToCopy quotes, starting at Ticks[ArrayIndex], into the page beginning at
         /// slot TickNum.
@@ -102,20 +130,33 @@
         void AddTicksToPage(SymbolData Symbol, int PageNum, int TickNum, TickQuote[] Ticks, int ArrayIndex, int TicksToCopy);
         void AddTickToPage(SymbolData Symbol, int PageNum, int TickNum, TickQuote Tick);
         int DeleteTicksOnPage(SymbolData Symbol, int PageNum, IEnumerable<int> TickNums);
+    }
+
+    /// <summary>
+    /// Works on whole pages and on the links between them. The overloads without a SymbolData
+    /// relink pages by number alone.
+    /// </summary>
+    public interface ISDataPageLinks
+    {
+        void EmptyPage(int PageNum, int NumPages);
 
         void UpdatePageNext(SymbolData Symbol, int PageNum, int newNextPage);
         void UpdatePageNext(int PageNum, int newNextPage);
         void UpdatePageLinks(SymbolData Symbol, int PageNum, int newPrevPage, int newNextPage);
         void UpdatePageLinks(int PageNum, int newPrevPage, int newNextPage);
-
-        SData.TickIndexer Ticks { get; }
-
-        TickQuote GetTickFromPage(SymbolData Symbol, int PageNum, int TickNum);
-        /// <summary>
-        /// Generic over any struct, so the same call can fill arrays of types other than TickQuote;
-        /// it returns an int count.
-        /// </summary>
-        int GetTicksFromPage<T>(SymbolData Symbol, int PageNum, int startTickNum, int endTickNum, T[] tickArray, int arrayStartIndex) where T : struct;
+    }
+
+    /// <summary>
+    /// The mapping itself: its file names and folder, whether it is open, and the calls that
+    /// create, open and close it. Dispose comes from IDisposable, so a store can be held in a
+    /// using statement.
+    /// </summary>
+    public interface ISDataFile : IDisposable
+    {
+        bool IsOpen { get; }
+
+        string MMFFileName { get; }
+        string MMFQualifiedFileName { get; }
 
         /// <summary>
         /// Closes all of the Memory Mapped Files
@@ -134,6 +175,18 @@
         void OpenMMF(string filename = null);
 
         string DataFolder { get; set; }
+    }
+
+    /// <summary>
+    /// The complete store, made up of all the role interfaces above. Code that needs only one part
+    /// of it should take the matching role instead, for example ISDataReader for reading.
+    /// </summary>
+    public interface ISData : ISDataReader, ISDataSymbolWriter, ISDataTickWriter, ISDataPageLinks, ISDataFile
+    {
+        /// <summary>
+        /// Applies to the store as a whole and is settable, so it belongs to none of the roles.
+        /// </summary>
+        int MaxStoredDays { get; set; }
     }
 
     public interface ITickIndexer
